A link that asks for the windowless install (mode "1") but names no certificate store is still installed silently today. The install then runs with the store flag left at false, so the program picks a store the link never asked for. In that case the user should be asked for the store first, in the normal link window. Links that do name a store should keep installing without a window.

On a link launch, the startup code copies the link values into ApplicationStatus. It sets strageLocation from launched.IsComputerStore() alone. The comment above that line already admits that IsComputerStore and IsUserStore can both be false. The mode "1" check comes next, and it looks only at launched.GetMode().Equals("1") before calling CertificateInstallProcess().CertificateInstallStart() and returning. The missing-store case is handled only by the page choice further down, and mode "1" links never reach it. Take a link with mode "1" and no store. Today strageLocation is false, no window opens, and the install goes ahead. A false strageLocation means "not the computer store", so the certificate probably ends up in the user store without anyone choosing that.

The code already has the right answer for a missing store: the page choice sends such links to URLSchemeCertificateStorePageViewModel inside URLSchemeWindow. So I don't need a new page or a new message. Mode "1" just has to skip the windowless path when no store is named and fall through to that page choice. I compute "a store is given" once, as IsComputerStore() || IsUserStore(), into a local. Both the mode "1" condition and the first branch of the page choice then use that same value, so they can't drift apart. Another option is to show an error and shut down, as the link-error path does. That would turn a usable link into a dead end, while the store page already exists for exactly this gap.

With the change, a mode "1" link with no store gets isStoreGiven false. It skips the install, fails the same test in the page choice, and opens URLSchemeWindow on the store selection page. A mode "1" link that names the user store gets isStoreGiven true and installs without a window, exactly as today. The same holds for the computer store. Links of any other mode behave as before, because the first page-choice branch tests the same condition it tested before, only through the local. urlSchemeMode stays "1" in ApplicationStatus on the new path. What the store page does after the user picks is probably driven by that mode and by the strageLocation the page sets. That still has to be checked, so that a mode "1" link continues into the install rather than into the identification steps.

Three comments become wrong and need mending: the note above strageLocation, the one-line Japanese comment on the mode 1 block, and the page-choice example comment. The summary at the top of the file says mode "1" always installs without a window, so it needs the same correction.

A test should pin down three launches. A mode "1" link with no store must open the store selection page and must not start the install. Mode "1" links naming either store must still install with no window. A mode "2" link with no store must still land on the store selection page.

@@ -3,8 +3,9 @@
  * On a normal launch, MainWindow opens with the main menu. If a certificate is flagged for expiry
  * notice and is not in the request list, the program goes straight into its re-apply pages. On a
  * link launch, link errors are shown and the program shuts down; otherwise the link values are
- * copied into the static ApplicationStatus fields. Mode "1" then installs without a window, and
- * any other mode opens URLSchemeWindow on a page chosen by store and mode. On exit, the program
+ * copied into the static ApplicationStatus fields. Mode "1" with a store given then installs
+ * without a window, and any other case opens URLSchemeWindow on a page chosen by store and mode,
+ * so a mode "1" link without a store asks for the store first. On exit, the program
  * can start itself again without arguments.
  */
 using System.Diagnostics;
@@ -110,20 +111,22 @@
             ApplicationStatus.urlSchemeSerialNumber = launched.GetSerialNumber();
             ApplicationStatus.urlSchemeThumbprint = launched.GetThumbprint();
             // True for the computer store; IsComputerStore and IsUserStore can both be false,
-            // which the page choice below handles.
+            // which the mode 1 check and the page choice below handle.
             ApplicationStatus.strageLocation = launched.IsComputerStore();
+            // A link that names neither store leaves the choice of store to the user.
+            bool isStoreGiven = launched.IsComputerStore() || launched.IsUserStore();
 
-            // モード1は画面なしでインストールまで行う
-            if (launched.GetMode().Equals("1"))
+            // モード1は画面なしでインストールまで行う（保管先の指定がないときは保管先選択画面を出す）
+            if (launched.GetMode().Equals("1") && isStoreGiven)
             {
                 new CertificateInstallProcess().CertificateInstallStart();
                 // No window is opened on this path.
                 return;
             }
-            // Page choice, for example: no store given leads to the store selection page; a store
-            // with mode "2" leads to the usage procedure page; a store with an empty mode leads to
-            // the identification page.
-            if (!launched.IsComputerStore() && !launched.IsUserStore())
+            // Page choice, for example: no store given leads to the store selection page, also
+            // for mode "1"; a store with mode "2" leads to the usage procedure page; a store with
+            // an empty mode leads to the identification page.
+            if (!isStoreGiven)
             {
                 contentControl.URLSchemeContentActiveView = new URLSchemeCertificateStorePageViewModel();
             }
